LantarioTimeMultiAR1FitP says the same things several times over. The handling of its three TRUE/FALSE arguments is written out three times, as is their description, and the required output height is calculated separately for the check and for its message. The native declaration and imports are padded with repeated qualifiers, and the call to the core carries leftovers nobody reads. A correction made to one copy can easily miss another. Please state each of these once. Worksheet users must see no difference: same arguments, defaults, order of checks, message texts and fitted values.

The job here is to make this spreadsheet function state each of its rules once without altering what a worksheet gets from it. The repetition is of two sorts. Some of it carries behaviour, such as the flag handling and the output height, and some is only noise around the native declaration and the imports. The first sort matters more, because copies of a rule can drift apart while everything still compiles.

The clearest case is the reading of DataInRows, Uncertainty and Log Returns. Each one declares a bool set to false, tests whether parameters.Count exceeds the argument's position, hands the value to Utils.GetDefaultArgBool, and returns a sentence that differs only in the argument's name. Three things vary between the copies: the position, the label and the variable. Everything else is one rule, namely that an argument which is not supplied means FALSE and one that cannot be read as a boolean stops the evaluation with a message.

I want that rule in a small private helper that takes the parameter list, the position and the label, and gives back the value and, on failure, the text. The bounds test turns round but means the same: today the argument is read when parameters.Count > 1, and the helper skips it when parameters.Count <= index with index equal to 1. The value starts as false before the conversion is attempted, so GetDefaultArgBool receives the same starting value by reference as it does now.

The labels need care. Two of them are single words, but the third message says "Log Returns" with a space, although the comments elsewhere write LogReturns. It is tempting to derive the label from an identifier and make it uniform, but that would change text a user sees in a cell. I pass the label as it reads today, space included.

Order matters as well. If both DataInRows and Uncertainty are bad, the user hears about DataInRows, because it is tested first. Chaining the three reads with a short-circuiting or keeps that: the first failure ends the chain and its message is the one returned. The compiler also accepts the three flags as assigned afterwards, since getting past the condition means all three calls have run. These reads stay between the two-dimensional data check and the search for zeros, so precedence against those errors does not move either.

Take a call with data and only one flag, TRUE for DataInRows. parameters.Count is 2. Today the first block reads the flag and the other two are skipped, leaving true, false, false. With the helper, index 1 is read, index 2 is skipped because 2 <= 2, and index 3 is skipped because 2 <= 3, so the result is again true, false, false. If instead the fourth argument is text that GetDefaultArgBool refuses, both forms return "Error: Log Returns must be TRUE or FALSE(1 or 0)".

A loop over an array of flags is the other obvious shape. I prefer not to use it: the code after the reads uses the flags by name, so an array would have to be unpacked into named variables again or indexed by number, and either is harder to follow than three explicit calls. Throwing an exception for a bad flag would also shorten things, but this method reports its problems by returning values, and I see no reason to bring in a second mechanism.

The constructor repeats itself in the same way. All four ParameterInfo objects set ConvertEmptyValueToZero to false, and the three optional ones are identical. A second helper that takes the type and the attributes and always applies that setting reduces the list to what really varies. The matrix stays first and required, followed by three optional strings, so the positions described in the comment above the array still hold. The short names ParameterType and ParameterAttributes are the ones the list already uses in part, with the namespace spelled out only for the former.

The output height is the other duplicated rule. series_count * 2 + 2 is evaluated once in the comparison and again as an argument to string.Format. If the layout ever gained a row, someone could update the check and leave the message advising a size that is then refused. One local value used in both places rules that out. With three series and a selected range of 7 rows by 3 columns, the present code compares 7 with 8 and returns "Error: for selected historical values output array size must be 8 x 3". Afterwards the local holds 8, the comparison fails in the same way and the text is identical. A range of 8 by 3 passes in both forms.

Around the native call there are a few leftovers. nReturn is assigned inside the condition and serves no purpose beyond the comparison with 1, so the returned byte can be compared directly. LLH is initialised to NaN although it is an out argument, which the callee's result overwrites. The trailing null for stats merely repeats the default in the declaration. I also want a clearer name than series_count_count_sqr for the length of the two square matrices. With three series it is 9 before and after, while Means and y0 keep length 3.

LLH itself has to stay, because the native signature demands the argument. A short comment saying that the value is not part of the output is worth having, so that a later reader does not take it for an oversight. The first argument remains 0 as well. Passing something else might spare the core some work, but that would change what is asked of the native code and has no place in a tidy-up.

The extern declaration is hard to read because each attribute carries its full namespace and the line breaks fall between an attribute and the parameter it belongs to. Importing System.Runtime.InteropServices lets them shrink to In and Out. The library name, the entry point, the Unicode setting, the parameter order and types and the default for stats must all stay exactly as they are, since the method is public and its shape is a binary contract. In particular I keep In on the four result arrays: arrays of double are normally pinned for the call, so the fitted values come back as they do now, and the marking is not mine to reconsider here.

The imports have their own doubling. System and System.Collections.Generic are imported both outside and inside the namespace, and importing CyvaTra is pointless for code that already lives in it. Only the inner set needs to remain. The non-generic System.Collections probably has no use in this file, which the compiler will confirm at once. Imports are scoped to a file, so any other part of this partial class is unaffected.

A test should pin the visible behaviour rather than the helpers. It should cover omitted flags behaving as FALSE, a bad value in each flag position giving its exact sentence, two bad flags reporting the earlier one, and a wrongly sized range naming the right dimensions. A fit on a small fixed data set with Uncertainty FALSE, compared before and after, would cover the native call, provided the core is deterministic in that mode, which still has to be checked. The list of parameters can be examined through IFunction.Parameters without the native library at all.

@@ -6,16 +6,12 @@
  * matrix and y0 into arrays allocated here, and those are copied into a cell array that spills
  * over the output range. A native failure is reported through the class's static error buffer.
  */
-using System;
-using System.Collections;
-using System.Collections.Generic;
-using CyvaTra;
-
 namespace CyvaTra
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using DevExpress.Spreadsheet;
     using DevExpress.Spreadsheet.Functions;
 
@@ -26,14 +22,12 @@
         /// must already have length n or n*n, because the fitted values are read back from them
         /// after the call.
         /// </summary>
-        [System.Runtime.InteropServices.DllImportAttribute("ModelRisk_CoreForLIB.dll", EntryPoint="LantarioTimeMultiAR1FitP_LLH_Core", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
-        public static extern byte LantarioTimeMultiAR1FitP_LLH_Core(int bNotCalcLLH, out double LLH, [System.Runtime.InteropServices.InAttribute()]
-        double[] Means, [System.Runtime.InteropServices.InAttribute()]
-        double[] Phi, [System.Runtime.InteropServices.InAttribute()]
-        double[] CovMatrix, [System.Runtime.InteropServices.InAttribute()]
-        double[] y0, [System.Runtime.InteropServices.InAttribute()]
-        double[] data, int data_len, int series_count, int Uncertainty, int LogReturns, int idTwister, [System.Runtime.InteropServices.OutAttribute()]
-        byte[] error_buffer, double[] stats = null);
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint="LantarioTimeMultiAR1FitP_LLH_Core", CharSet=CharSet.Unicode)]
+        public static extern byte LantarioTimeMultiAR1FitP_LLH_Core(int bNotCalcLLH, out double LLH,
+            [In] double[] Means, [In] double[] Phi, [In] double[] CovMatrix, [In] double[] y0,
+            [In] double[] data, int data_len, int series_count,
+            int Uncertainty, int LogReturns, int idTwister,
+            [Out] byte[] error_buffer, double[] stats = null);
         
         string functionName = "LantarioTimeMultiAR1FitP";
         readonly ParameterInfo[] functionParameters;
@@ -43,14 +37,10 @@
             // flags, in that order; Evaluate reads them as parameters[0] to parameters[3]. Empty
             // cells are not converted to zero.
             functionParameters = new ParameterInfo[] { 
-                    new ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Matrix, ParameterAttributes.Required) {
-                        ConvertEmptyValueToZero = false},
-                    new ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.String, ParameterAttributes.Optional) {
-                      ConvertEmptyValueToZero = false},
-                     new ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.String, ParameterAttributes.Optional) {
-                    ConvertEmptyValueToZero = false},
-                     new ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.String, ParameterAttributes.Optional) {
-                    ConvertEmptyValueToZero = false},      
+                    CreateParameter(ParameterType.Matrix, ParameterAttributes.Required),
+                    CreateParameter(ParameterType.String, ParameterAttributes.Optional),
+                    CreateParameter(ParameterType.String, ParameterAttributes.Optional),
+                    CreateParameter(ParameterType.String, ParameterAttributes.Optional),
             };
         }
         
@@ -84,18 +74,13 @@
             if (data_h == 1 || data_w == 1)
                 return "Error: {Data} must be a 2-dimensional array";
             // Each flag defaults to FALSE when its argument is not supplied.
-            bool bDataInRows = false;
-            if (parameters.Count > 1)
-                if (!Utils.GetDefaultArgBool(parameters[1], ref bDataInRows))
-                    return "Error: DataInRows must be TRUE or FALSE(1 or 0)";
-            bool bIsUncertain = false;
-            if (parameters.Count > 2)
-                if (!Utils.GetDefaultArgBool(parameters[2], ref bIsUncertain))
-                    return "Error: Uncertainty must be TRUE or FALSE(1 or 0)";
-            bool bLogReturns = false;
-            if (parameters.Count > 3)
-                if (!Utils.GetDefaultArgBool(parameters[3], ref bLogReturns))
-                    return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
+            // They are read in argument order, and the first invalid one is reported.
+            bool bDataInRows, bIsUncertain, bLogReturns;
+            string flag_error;
+            if (!TryReadFlag(parameters, 1, "DataInRows", out bDataInRows, out flag_error)
+                || !TryReadFlag(parameters, 2, "Uncertainty", out bIsUncertain, out flag_error)
+                || !TryReadFlag(parameters, 3, "Log Returns", out bLogReturns, out flag_error))
+                return flag_error;
             // With LogReturns FALSE, a single zero anywhere in the data rejects the whole fit;
             // with LogReturns TRUE zeros pass through to the core.
             if (!bLogReturns && 1 == Utils.in_array_CYVATRA(data, 0.0, data_len))
@@ -106,29 +91,31 @@
             // The range must hold every fitted value: n means, n*n Phi, n*n covariance and n y0
             // values, n(2n+2) in all. For n = 3 that is 24 values, so the range must be exactly 8
             // rows by 3 columns.
-            if (cols != series_count || (rows != series_count * 2 + 2))
+            int expected_rows = series_count * 2 + 2;
+            if (cols != series_count || rows != expected_rows)
             {
-                return string.Format("Error: for selected historical values output array size must be {0} x {1}", series_count * 2 + 2, series_count);
+                return string.Format("Error: for selected historical values output array size must be {0} x {1}", expected_rows, series_count);
             }
             // Only row-wise data is reordered, in place, so the core receives a single layout
             // whichever way the data was entered.
             if (bDataInRows)
                 Utils.rotate_array_itself(data, data_h, data_w);
 
-            int series_count_count_sqr = series_count * series_count;
+            // Phi and the covariance matrix are both n x n.
+            int matrix_len = series_count * series_count;
             double[] Means = new double[series_count];
-            double[] Phi = new double[series_count_count_sqr];
-            double[] CovMatrix = new double[series_count_count_sqr];
+            double[] Phi = new double[matrix_len];
+            double[] CovMatrix = new double[matrix_len];
             double[] y0 = new double[series_count];
-            double LLH = Double.NaN;
-            int nReturn;
+            // Required by the native signature; the value is not part of the output.
+            double LLH;
             // bNotCalcLLH is 0 and no stats array is passed. On failure the message comes from
             // error_buffer, which the core has just written.
-            if (1 != (nReturn = LantarioTimeMultiAR1FitP_LLH_Core(0, out LLH, Means, Phi, CovMatrix, y0, data, data_len, series_count,
-                                bIsUncertain ? 1:0, 
+            if (1 != LantarioTimeMultiAR1FitP_LLH_Core(0, out LLH, Means, Phi, CovMatrix, y0, data, data_len, series_count,
+                                bIsUncertain ? 1:0,
                                 bLogReturns ? 1:0,
-                                -1,//IdTwister 
-                                 error_buffer, null)))
+                                -1,//IdTwister
+                                error_buffer))
                 return Utils.ReturnErrorStr(ref error_buffer);
 
             // Fill the array to spit out:
@@ -142,6 +129,26 @@
         }
         string IFunction.GetName(CultureInfo culture) { return functionName; }
         /// <summary>
+        /// Describes one argument of the function. Empty cells are never converted to zero,
+        /// whatever the argument.
+        /// </summary>
+        static ParameterInfo CreateParameter(ParameterType type, ParameterAttributes attributes) {
+            return new ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
+        }
+        /// <summary>
+        /// Reads the optional TRUE/FALSE argument at the given index. An argument that is not
+        /// supplied counts as FALSE. Returns false when the argument is not a valid flag, with
+        /// the message for the user in error; label is the argument's name in that message.
+        /// </summary>
+        static bool TryReadFlag(IList<ParameterValue> parameters, int index, string label, out bool value, out string error) {
+            value = false;
+            error = null;
+            if (parameters.Count <= index || Utils.GetDefaultArgBool(parameters[index], ref value))
+                return true;
+            error = string.Format("Error: {0} must be TRUE or FALSE(1 or 0)", label);
+            return false;
+        }
+        /// <summary>
         /// One buffer per class, shared by every instance and every call, into which the native
         /// core writes its error text.
         /// </summary>
